A membership can only show what it gives tomorrow. The package items and the three reward icons are available for the day after the current one and for no day beyond it, so a screen cannot preview the rest of a running membership. We want the rewards of any later day to be readable, either one chosen day or all of them in order. The preview must not run past the remaining days, and it ends where the table has no row for a day. What the existing next-day properties return must stay as it is.

A membership here is tied to one table row through its code, and the header comment says that the daily package items and the icon come from that row. Looking forward is done with arithmetic on the code: the next day is the row whose code is one higher. NextDayPackageItems and the three NextDayRewardIcon properties each do that lookup themselves, with raw.code + 1 written out every time, and each returns null when no such row exists.

The limit is that literal 1. The table convention already says how to reach the following day, and following it repeatedly should reach the day after that and so on, but nothing in these members lets a caller ask for it. A screen that wants to show what the rest of the membership gives would have to know the code and repeat the arithmetic itself, and that knowledge belongs in this class.

Callers lean on the present properties. LobbyScene passes NextDayPackageItems and RemainingDays along for its membership display, and MembershipRewardPresenter fills icon paths from the three next-day icons. Those names and their results therefore have to stay, and the preview has to arrive beside them.

The first piece is one private helper, GetDataAhead, which takes a number of days and looks up raw.code plus that number. The four next-day getters call it with 1, so they read exactly the row they read today, with the same null handling after it. I want this because the preview needs the same rule with other offsets, and a fifth copy of the expression with a variable in it would leave the rule spelled out in two forms. The cast to short stays as it is, so even a code at the top of the range behaves for the next-day getters as it does now.

For the result I prefer a small nested type, UpcomingReward, over more properties in the NextDayRewardIcon style. Going that way would mean a method for the items and three more for the icons, each taking an offset, and a screen drawing one day would trigger four lookups for the same row. An object holding the offset, the items and the three icons is built from a single lookup. I keep the icons as three named properties because that is how the row and the current members present them. Its constructor is internal, since only this class has a reason to build one from a table row.

There are two ways in. GetUpcomingReward takes a number of days ahead and returns that day or null, which suits a screen where one day is picked. GetUpcomingRewards returns a list, nearest day first, and is built on the first method, so both obey the same limits. The list is never null, only empty, so a caller can loop over it without a check.

The upper limit matters more than it looks. Codes are plain numbers, and the row after a membership's last day may well exist and belong to something else; whether it does depends on the table, which I would still want to check. So an offset above RemainingDays gives null without touching the table. An offset of zero or below gives null too, because the current day already has its own properties and a past day is not upcoming.

Take a membership with code 5, three remaining days, and rows 6, 7, 8 and 9 in the table. Under the present lines NextDayPackageItems gives the items of row 6, and rows 7 and 8 are out of reach. Under the new lines NextDayPackageItems still gives row 6, while the list has three entries, from rows 6, 7 and 8, with DaysAhead 1, 2 and 3. Asking for four days ahead gives null although row 9 exists.

Now take the same membership with only row 6 present. The next-day getters give row 6 before and after. The list gets one entry, then the lookup of 7 finds nothing and the list ends. I stop at the first gap on purpose instead of skipping it: once the run of codes breaks, there is no good reason to trust that a later row still belongs to this membership. A single request for day three does not walk the days between, so with row 7 missing and row 8 present it still returns row 8. That is a direct question about one day, and I accept the difference.

There is one deliberate mismatch on the last day. With no remaining days the list is empty, yet the next-day getters still read code + 1 and return whatever is there. Applying the new limit to them might be more consistent, but it would change what existing screens receive, and that is a separate decision. A membership whose own row was not found also yields no preview, since without that row its current day is unknown; the next-day getters keep reading regardless, as they do now.

The rows stay uncached, in line with the header, which says they are looked up again on each access. Building the list costs one lookup per day, and a caller that redraws often should hold on to the list it received. The header needs to mention the later days as well, otherwise it would describe only the next-day case. The summary on NextDayPackageItems remains true and needs no change.

A test should pin down the three-day example with its order and its DaysAhead values, the null at offsets 0 and 4, the early end at a missing row, and the empty list when no days remain. It should also check that all four next-day properties still return row code + 1 in that last case, because that is the behaviour most easily altered by someone who later tries to tidy the two paths into one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a membership entity from the network layer and, at construction, finds its membership
  * table row by code and its store product by product group. Daily package items and the icon come
- * from that row. Next-day rewards are read from the row whose code is one higher, looked up again
- * on each access.
+ * from that row. Next-day rewards are read from the row whose code is one higher, and the rewards
+ * of later days from the codes that follow, as far as the remaining days reach. Those rows are
+ * looked up again on each access.
  */
 using Quaretra.Network.Model.Entity;
 using Ext;
@@ -63,7 +64,7 @@
         {
             get
             {
-                MembershipDataWrapper.Data nextDayData = MembershipDataWrapper.GetData((short)(raw.code + 1));
+                MembershipDataWrapper.Data nextDayData = GetDataAhead(1);
 
                 return nextDayData != null ? nextDayData.PackageItems : null;
             }
@@ -83,7 +84,7 @@
         {
             get
             {
-                MembershipDataWrapper.Data nextDayData = MembershipDataWrapper.GetData((short)(raw.code + 1));
+                MembershipDataWrapper.Data nextDayData = GetDataAhead(1);
 
                 return nextDayData != null ? nextDayData.RewardIcon1Path : null;
             }
@@ -93,7 +94,7 @@
         {
             get
             {
-                MembershipDataWrapper.Data nextDayData = MembershipDataWrapper.GetData((short)(raw.code + 1));
+                MembershipDataWrapper.Data nextDayData = GetDataAhead(1);
 
                 return nextDayData != null ? nextDayData.RewardIcon2Path : null;
             }
@@ -103,7 +104,7 @@
         {
             get
             {
-                MembershipDataWrapper.Data nextDayData = MembershipDataWrapper.GetData((short)(raw.code + 1));
+                MembershipDataWrapper.Data nextDayData = GetDataAhead(1);
 
                 return nextDayData != null ? nextDayData.RewardIcon3Path : null;
             }
@@ -122,5 +123,68 @@
 
             return recommendStoreData.Code == data.Code;
         }
+
+        /// <summary>
+        /// Rewards of the day that lies daysAhead days after the current one, 1 being the next day.
+        /// Null outside 1..RemainingDays, or when this membership or that day has no row.
+        /// </summary>
+        public UpcomingReward GetUpcomingReward(int daysAhead)
+        {
+            if (data == null ||
+                daysAhead < 1 ||
+                daysAhead > RemainingDays)
+            {
+                return null;
+            }
+
+            MembershipDataWrapper.Data aheadData = GetDataAhead(daysAhead);
+
+            return aheadData != null ? new UpcomingReward(daysAhead, aheadData) : null;
+        }
+
+        /// <summary>
+        /// Rewards of all days still to come, nearest first. Ends at the first day without a row;
+        /// empty when there is nothing to come.
+        /// </summary>
+        public List<UpcomingReward> GetUpcomingRewards()
+        {
+            List<UpcomingReward> rewards = new List<UpcomingReward>();
+            UpcomingReward reward = GetUpcomingReward(1);
+
+            while (reward != null)
+            {
+                rewards.Add(reward);
+                reward = GetUpcomingReward(rewards.Count + 1);
+            }
+
+            return rewards;
+        }
+
+        // Each day has its own table row, so the row n days ahead has a code n higher.
+        private MembershipDataWrapper.Data GetDataAhead(int daysAhead)
+        {
+            return MembershipDataWrapper.GetData((short)(raw.code + daysAhead));
+        }
+
+        /// <summary>
+        /// What one later day gives, taken from that day's row.
+        /// </summary>
+        public class UpcomingReward
+        {
+            public int DaysAhead { get; private set; }
+            public List<PackageItem> PackageItems { get; private set; }
+            public WWWFile.DownloadPath RewardIcon1 { get; private set; }
+            public WWWFile.DownloadPath RewardIcon2 { get; private set; }
+            public WWWFile.DownloadPath RewardIcon3 { get; private set; }
+
+            internal UpcomingReward(int daysAhead, MembershipDataWrapper.Data data)
+            {
+                DaysAhead    = daysAhead;
+                PackageItems = data.PackageItems;
+                RewardIcon1  = data.RewardIcon1Path;
+                RewardIcon2  = data.RewardIcon2Path;
+                RewardIcon3  = data.RewardIcon3Path;
+            }
+        }
     }
 }
